The filter summary printed on the server-side turnover reports misstates what was selected. Choosing exactly three zones, regions or branches, or exactly two book types, products or exchanges, prints the full list followed by "...", as if more had been cut. When the list really is cut, nothing says how much is missing. An enabled zone, region or branch with nothing chosen prints blank.

The summary should show "..." only when items are left out, followed by their count, as in "N,S,E... (+1 more)", ignore blank entries, and read "All Zone", "All Region" or "All Branch" when nothing is selected.

The handler turns six selections into short texts for the report header. Zone, region and branch come from filter strings split on a comma, while book type, product category and exchange come from combo texts. Each one has its own copy of the same if and else: when the list has enough items, glue the first few together and append three dots, otherwise keep the raw text.

The fault sits in the relation between the threshold and the number of items kept. Zone, region and branch test for a count above two and then print items zero, one and two. Book type, product and exchange test for a count above one and then print items zero and one. In both families the shortened form starts at exactly the number of items it can show, so the dots appear even when nothing has been dropped.

Take a zone filter of "N,S,E". It splits into three items, three is above two, and the present text is "N,S,E...". A reader of the printed page concludes that a fourth zone took part in the figures. The filter "N,S,E,W" gives exactly the same "N,S,E...", so the two cases cannot be told apart on paper. With the new rule the first prints "N,S,E" and the second prints "N,S,E... (+1 more)".

Book types show the same thing one item earlier. The combo text "CASH;FO" splits on the semicolon into two items and today prints "CASH,FO...", although both are there. It becomes "CASH,FO". The text "CASH;FO;CDS" also prints "CASH,FO..." now and becomes "CASH,FO... (+1 more)". I keep the comma as the joining character, because that is what the shortened form already uses and a header mixing two separators would look odd.

The smallest repair would be to raise the two thresholds by one in six places. That stops the false dots but leaves six copies of the rule, and it would bring in a new wrinkle: two book types would take the else path and print the raw combo text with its semicolon, while three would print with commas. Adding the count of omitted items to each copy would make the repetition worse. One shared routine that receives the split items and the number to show is the better shape.

I keep the two limits as they are, three for the area filters and two for the combo lists. They presumably reflect the room in the header, and nothing in this problem calls for different ones. They become two named constants, so the difference between the families is stated once rather than implied by which array indexes a block happens to read.

The count of omitted items needs care with empty entries. A filter such as "A,B," splits into three pieces, the last of them empty, and today that prints "A,B,...". Counting pieces blindly would let an empty one push the text over the limit or inflate the number in brackets. The routine therefore gathers only entries with something other than white space in them, and both the limit and the count work on that list. "A,B," then prints "A,B".

I do not trim the entries that are kept. If a combo puts a space after its separator, that space is already part of the printed text today, and altering it is a separate matter. The white space test only decides whether an entry counts as a selection. For one or two zones with no stray separators, joining the entries with a comma gives back the same text as the raw filter string, so those headers do not move.

The second gap is the blank header. The zone message is "All Zone" only when the zone control is disabled; otherwise it takes the selection text as it stands. With the control enabled and nothing picked, the filter is empty, the split yields one empty item, and the message becomes an empty string. Region and branch behave the same way. An empty zone on a report looks like a missing value rather than an unrestricted run.

I let those three messages fall back to their "All" wording when the selection text is empty as well as when the control is disabled. Testing the selection text rather than the raw filter also covers a filter made only of separators, since the shared routine returns an empty string for it. A filter of "" therefore moves from a blank to "All Zone", and a chosen zone such as "N" still prints "N".

I leave the exchange and book type messages on their check boxes. An unticked "entire exchange" box with an empty combo is a different situation: the user has said the run is not for every exchange, so printing "All Exchange" would contradict the form. Settlement texts probably hang on that exact wording too, which is one more reason not to widen it here.

The list fields such as lcZone and lcBookType are still filled from the split arrays exactly as now, since other parts of the form may read them. The selection and message fields keep their names and only change in content. They are members rather than locals, so it still has to be checked that nothing elsewhere compares them with the old dotted form; they look like display text, so I expect nothing does. The form is opened with option strings such as "ClientBrok2924", and its constructors are not involved.

Some comments beside this code describe the old outcome and must change with it. The zone comment says a three-item "A,B,C" becomes "A,B,C...", the book type comment gives "CASH,FO..." for three types, and the one above the area messages says an empty selection yields an empty string. The notes on region, product and exchange speak only of the same rule or of two items, and they remain true.

Tests should pin the boundary on both sides for each limit: three and four zones, two and three book types. They should also cover a single item, an empty string, a trailing separator, and a longer list such as five zones, where the text ends in "(+2 more)". For the messages, the cases worth holding are an enabled control with nothing chosen, an enabled control with a choice, and a disabled control, which must give the "All" wording whatever the filter holds.

@@ -376,98 +376,51 @@
                         // selection text stays empty.
                         string[] tempzone = lcZoneFilter.Split(',');
                         lcZone = new List<string>(tempzone);
-                        lcSelZone = string.Empty;
-                        // More than two zones shortens the text to the first three plus "...":
-                        // "N,S,E,W" becomes "N,S,E...", and a three-item "A,B,C" becomes
-                        // "A,B,C...".
-                        if (lcZone.Count > 2)
-                        {
-                            lcSelZone = tempzone[0] + "," + tempzone[1] + "," + tempzone[2] + "...";
-                        }
-                        else
-                        {
-                            lcSelZone = lcZoneFilter;
-                        }
+                        // Up to three zones are listed in full; from the fourth on the text is cut
+                        // and says how many were left out: "N,S,E" stays "N,S,E", and "N,S,E,W"
+                        // becomes "N,S,E... (+1 more)".
+                        lcSelZone = BuildSelectionSummary(tempzone, AreaItemsShown);
 
                         // Region text is shortened by the same three-item rule as zones.
                         string[] tempReg = lcRegionFilter.Split(',');
                         lcRegion = new List<string>(tempReg);
-                        lcSelRegion = string.Empty;
-                        if (lcRegion.Count > 2)
-                        {
-                            lcSelRegion = tempReg[0] + "," + tempReg[1] + "," + tempReg[2] + "...";
-                        }
-                        else
-                        {
-                            lcSelRegion = lcRegionFilter;
-                        }
+                        lcSelRegion = BuildSelectionSummary(tempReg, AreaItemsShown);
 
                         // Branch text is shortened by the same three-item rule.
                         string[] tempBranch = lcBranchFilter.Split(',');
                         lcBranch = new List<string>(tempBranch);
-                        lcSelBranch = string.Empty;
-                        if (lcBranch.Count > 2)
-                        {
-                            lcSelBranch = tempBranch[0] + "," + tempBranch[1] + "," + tempBranch[2] + "...";
-                        }
-                        else
-                        {
-                            lcSelBranch = lcBranchFilter;
-                        }
-
-                        // Book types are split on ";" rather than ",", and the shortened form is
-                        // joined with ",". For example "CASH;FO;CDS" becomes "CASH,FO...".
+                        lcSelBranch = BuildSelectionSummary(tempBranch, AreaItemsShown);
+
+                        // Book types are split on ";" rather than ",", and the summary is always
+                        // joined with ",". For example "CASH;FO" becomes "CASH,FO", and
+                        // "CASH;FO;CDS" becomes "CASH,FO... (+1 more)".
                         string[] booktypetemp = cbcBookType.Text.Split(';');
                         lcBookType = new List<string>(booktypetemp);
-                        lcBookTypSel = string.Empty;
-                        // Book type, product and exchange keep only the first two items once there
-                        // are two or more, unlike the three kept for zone, region and branch.
-                        if (lcBookType.Count > 1)
-                        {
-                            lcBookTypSel = booktypetemp[0] + "," + booktypetemp[1] + "...";
-                        }
-                        else
-                        {
-                            lcBookTypSel = cbcBookType.Text;
-                        }
+                        // Book type, product and exchange list two items before the text is cut,
+                        // unlike the three listed for zone, region and branch.
+                        lcBookTypSel = BuildSelectionSummary(booktypetemp, ComboItemsShown);
 
                         // Product category text from the combo is split on "," and shortened to
                         // two items the same way.
                         string[] prodcattemp = cbcProdCat.Text.Split(',');
                         lcProdCat = new List<string>(prodcattemp);
-                        lcProdCatSel = string.Empty;
-                        if (lcProdCat.Count > 1)
-                        {
-                            lcProdCatSel = prodcattemp[0] + "," + prodcattemp[1] + "...";
-                        }
-                        else
-                        {
-                            lcProdCatSel = cbcProdCat.Text;
-                        }
+                        lcProdCatSel = BuildSelectionSummary(prodcattemp, ComboItemsShown);
 
                         // Exchange text is split on "," and shortened to two items; a single
                         // exchange is shown as typed.
                         string[] exchcattemp = cbcExchange.Text.Split(',');
                         lcExchCat = new List<string>(exchcattemp);
-                        lcExchCatSel = string.Empty;
-                        if (lcExchCat.Count > 1)
-                        {
-                            lcExchCatSel = exchcattemp[0] + "," + exchcattemp[1] + "...";
-                        }
-                        else
-                        {
-                            lcExchCatSel = cbcExchange.Text;
-                        }
+                        lcExchCatSel = BuildSelectionSummary(exchcattemp, ComboItemsShown);
 
                         // IsChecked is a nullable bool, so only an explicit true counts as "entire
                         // exchange"; false or null uses the shortened exchange list.
                         lcExchMessage = (chkEntireExch.IsChecked == true && (chkEntireExch.IsChecked != null)) ? "All Exchange" : lcExchCatSel;
                         // Zone, region and branch fall back to "All …" when their control is
-                        // disabled, not when the filter string is empty, so an enabled control
-                        // with no selection yields an empty string.
-                        lcZoneMessage = (cbcZone.IsEnabled == false) ? "All Zone" : lcSelZone;
-                        lcRegionMessage = (leRegion.IsEnabled == false) ? "All Region" : lcSelRegion;
-                        lcBranchMessage = (leBranch.IsEnabled == false) ? "All Branch" : lcSelBranch;
+                        // disabled and also when it is enabled with nothing selected, so the
+                        // header never shows a blank for an unrestricted run.
+                        lcZoneMessage = (cbcZone.IsEnabled == false || lcSelZone == string.Empty) ? "All Zone" : lcSelZone;
+                        lcRegionMessage = (leRegion.IsEnabled == false || lcSelRegion == string.Empty) ? "All Region" : lcSelRegion;
+                        lcBranchMessage = (leBranch.IsEnabled == false || lcSelBranch == string.Empty) ? "All Branch" : lcSelBranch;
                         // Book type follows its check box in the same nullable way as the exchange
                         // message above.
                         lcBookTypeMessage = (chkBookType.IsChecked == true && (chkBookType.IsChecked != null)) ? "All Book Type" : lcBookTypSel;
@@ -619,5 +572,42 @@
             }
         }
         #endregion
+
+        #region FILTER SUMMARY
+
+        // Number of zones, regions or branches listed in the report header before the text is cut.
+        private const int AreaItemsShown = 3;
+
+        // Number of book types, products or exchanges listed before the text is cut.
+        private const int ComboItemsShown = 2;
+
+        /// <summary>
+        /// Joins the selected items with "," for the report header. When there are more than
+        /// tnItemsShown items, only that many are listed, followed by "..." and the number left
+        /// out. Returns an empty string when nothing is selected.
+        /// </summary>
+        private static string BuildSelectionSummary(string[] taItems, int tnItemsShown)
+        {
+            // Blank entries, such as the one after a trailing separator, are not selections and
+            // must not count towards the limit or the number left out.
+            List<string> loSelected = new List<string>();
+            foreach (string lcItem in taItems)
+            {
+                if (lcItem.Trim().Length > 0)
+                {
+                    loSelected.Add(lcItem);
+                }
+            }
+
+            // Everything fits, so the list is complete and carries no "...".
+            if (loSelected.Count <= tnItemsShown)
+            {
+                return string.Join(",", loSelected.ToArray());
+            }
+
+            int lnLeftOut = loSelected.Count - tnItemsShown;
+            return string.Join(",", loSelected.ToArray(), 0, tnItemsShown) + "... (+" + lnLeftOut + " more)";
+        }
+        #endregion
     }
 }
